The image panel's width and height boxes always change one axis on its own, so resizing an image by typing a new width squashes or stretches it. Users need an optional "keep aspect ratio" switch on the panel. When it is on, typing either size should scale the other axis in proportion and show the new value. When it is off or not assigned, behaviour should stay exactly as it is today.

Today ApplyChangedSizeWidth and ApplyChangedSizeHeight multiply sizeDelta by 1000, replace one component with the typed number and divide by 1000 again. The other axis stays exactly as it was. That is right for free-form editing. But the only proportional operations the panel has are the native-size and scale-size buttons, which snap the rectangle to the texture's aspect. So there is no way to keep the rectangle's current proportions while typing a new width or height.

I want an optional Toggle field next to the existing buttons, read through a small KeepsAspect property. The field is new, so prefabs saved before it exists have it unassigned. KeepsAspect therefore checks for null first and treats a missing toggle as off, which keeps the old one-axis behaviour. I read the toggle at edit time rather than wiring a listener. The setting only matters inside the two size handlers, and this matches how the panel rereads the selection on every call instead of keeping state. Locking a fixed ratio when the toggle is switched on would be another approach. I don't use it because it would need a stored copy, which the panel avoids. Taking the ratio from the rectangle at the moment of the edit is simpler, and it also follows the scale-size button.

When the toggle is on, the width handler sets delta.y to delta.y * sizex / delta.x before replacing x, and the height handler mirrors that. The partner box then has to show the new value through SetValue. SyncPanel and _ResetRotationValue call SetValue without guarding, so it probably does not raise OnValueChanged. I still cannot rule that out. If it did, the partner handler would run again on a half-updated rectangle. So SetLinkedSizeBox raises an applyingAspect flag around the SetValue call, and both handlers return early while the flag is up. An ordinary typed edit never sets the flag, so nothing changes for it. When the current value of the axis being replaced is 0 there is no ratio to keep. The division is skipped and only that axis changes, exactly as before. The explanatory comment in the height handler says the width is always left unchanged, which stops being true, so it needs rewording.

For example, take a sizeDelta of (0.2, 0.1), shown as 200 and 100, and type 400 into the width box. Without the toggle, or with it off, sizeDelta becomes about (0.4, 0.1) and the height box still reads 100. With it on, delta.y becomes 100 * 400 / 200 = 200, the height box shows 200, and sizeDelta becomes about (0.4, 0.2). Typing 50 into the height box of that last state with the toggle on gives a width of 400 * 50 / 200 = 100.

A test should pin down four things. A null or off toggle must leave the other axis untouched. An on toggle must scale in both directions as in the numbers above. A zero-length axis must not produce infinities or NaN. And the partner box must end up showing the scaled value, without the width and height handlers bouncing off each other.

@@ -23,6 +23,9 @@
 
     [SerializeField]Button setNativeSize;
     [SerializeField]Button setScaleSize;
+    // Optional; when assigned and on, typing one size scales the other axis in proportion.
+    public Toggle KeepAspectRatio;
+    bool applyingAspect;
 
     public Button HorizonFlip;
     public Button VerticalFilp;
@@ -178,11 +181,16 @@
 
     void ApplyChangedSizeHeight(float sizex)
     {
-        if (SetAble)
-        {
-            // Scaling up, replacing one axis and scaling back leaves the width unchanged and
-            // stores the typed height divided by 1000.
+        if (SetAble && !applyingAspect)
+        {
+            // Scaling up, replacing one axis and scaling back stores the typed height divided by
+            // 1000; the width stays unless the aspect ratio is kept and the height is not 0.
             var delta = IRECT.sizeDelta * 1000;
+            if (KeepsAspect && delta.y != 0)
+            {
+                delta.x = delta.x * sizex / delta.y;
+                SetLinkedSizeBox(SizeX, delta.x);
+            }
             delta.y = sizex;
             IRECT.sizeDelta = (delta) / 1000;
         }
@@ -190,12 +198,27 @@
 
     void ApplyChangedSizeWidth(float sizex)
     {
-        if (SetAble)
+        if (SetAble && !applyingAspect)
         {
             var delta = IRECT.sizeDelta * 1000;
+            if (KeepsAspect && delta.x != 0)
+            {
+                delta.y = delta.y * sizex / delta.x;
+                SetLinkedSizeBox(SizeY, delta.y);
+            }
             delta.x = sizex;
             IRECT.sizeDelta = delta/1000;
         }
+    }
+
+    bool KeepsAspect => KeepAspectRatio != null && KeepAspectRatio.isOn;
+
+    void SetLinkedSizeBox(NumberBox box, float value)
+    {
+        // Guards against the partner handler running again if SetValue raises OnValueChanged.
+        applyingAspect = true;
+        box.SetValue(value);
+        applyingAspect = false;
     }
     void ApplyChangedPositionY(float value)
     {
